EcoMode is only useful while it runs: the 10-second tick is what switches eco mode on battery and repeats the EcoQoS sweeps. The only window sits in the taskbar the whole time, and the only way to get it out of the way is to minimize it there or close it, which stops the automation. Minimizing should instead tuck the app into the notification area. From there a tooltip should show the current status, and a small menu should reopen the window, toggle eco mode by hand and exit. The menu should follow the chosen language.

The form does all its work on a System.Windows.Forms.Timer that calls Tick every 10 seconds. Tick reads the battery, asks _policy for the desired eco state, sweeps if due and refreshes the status label. The program runs the form with Application.Run(new MainForm(view)), so closing the window ends the message loop and everything stops with it. A user who wants automatic eco mode on battery has to keep a window in the taskbar for as long as the session lasts. That is awkward for a tool whose point is to run unattended.

What I want is a notification area icon that takes over when the window is minimized. Minimizing hides the form, the icon appears, and the timer keeps ticking because the form still exists and the message loop is still running. Double-clicking the icon, or choosing "Open EcoMode" from its menu, brings the window back and hides the icon again. The menu also gets an "Eco mode" item and an "Exit" item, so the common actions don't need the window at all.

I am tying this to minimizing and not to closing. Turning the close button into "hide" would need a setting to switch it off, and that setting would have to be stored somewhere. The form already leans on separate preference classes for language and automation, and I don't want a new stored setting for this. Minimizing means "out of my way" already, and Close keeps meaning quit. It also leaves tests alone: they build the form, swap ShowMessage and call Tick, and never minimize anything, so no icon becomes visible during a test run.

The icon lives in a NotifyIcon field with its own ContextMenuStrip and three ToolStripMenuItem fields, plus a separator before Exit. I keep the items as fields so their captions and the check mark can be updated later. The NotifyIcon takes the form's own Icon, which avoids pulling in a new resource or a System.Drawing import. It starts invisible. HideToTray sets it visible and then hides the form. ShowFromTray shows the form, puts WindowState back to Normal, activates it, and hides the icon. The Resize handler only acts when WindowState is Minimized. The form is AutoSize and resizes itself when the language changes captions, and those ordinary resizes must not hide anything.

The eco item has to behave exactly like clicking the checkbox. Today the _eco.Click handler sets _ecoByHand, calls _policy.Override when the box is turned off, and then calls SetEco. That logic is the whole contract between manual use and automation: eco turned on by hand stays on, and eco turned off by hand makes automation wait for the next power source. Copying it into a second lambda would let the two drift apart, so I move it into SetEcoByHand(bool on) and carry its comment along. The checkbox handler passes _eco.Checked, which the click has already flipped. The tray item passes !_eco.Checked, because the tray item does not check itself on click.

The check mark on the tray item has to follow eco mode however it changes: by hand, from the tray, or from Tick when the policy decides. Every one of those paths goes through SetEco, so SetEco sets _trayEco.Checked = on next to _eco.Checked = on. That one place covers the automatic switch on battery too, with no extra hook in Tick.

The tooltip is the cheapest way to see the status without opening the window. ShowStatus already builds the status text from the last battery sample. For example, on battery at 54% with a drain of 8.3 an hour, the three format strings produce "On battery, Battery 54%, Using 8.3% an hour". ShowStatus now also sets _tray.Text to the form's Text, a line break, then that status: "EcoMode" followed by "On battery, Battery 54%, Using 8.3% an hour" on the next line. ShowStatus runs on every Tick and from ShowTexts, so the tooltip stays current and changes language together with the label.

NotifyIcon.Text rejects anything longer than 127 characters with an exception. A translated status with all three parts could come close to that, and I don't want a language switch to crash the tick. TrayText therefore leaves text of 127 characters or fewer alone and otherwise cuts it to 126 characters plus an ellipsis, which is exactly 127. If the status is empty, the tooltip is just the form's Text. Under the present code none of this matters because there is no tooltip at all.

Localization needs care. ShowTexts calls Localizer.TranslateTree(this), which walks the form's controls. The context menu is not part of that tree, so its items would stay in English. ShowTexts therefore sets the three captions through Localizer.Translate, which the file already calls with a single string for the power source names. The fields are created with the English captions, and ShowTexts runs once in the constructor and again on every LanguageChanged, so the menu matches the window from the start. The first-hide tip goes through Localizer.Translate as well. Strings with no translation yet probably fall back to English, the same as other captions.

The first hide could be confusing: the window simply disappears. HideToTray shows a balloon tip once per run saying the app keeps running there and how to open it again. A bool field remembers that the tip has been shown, so later minimizes stay quiet.

Clean-up matters more than usual here. A NotifyIcon that is not disposed leaves a stale icon in the notification area after the process exits, until the user hovers over it. The existing FormClosed handler already unsubscribes from Localizer and SystemEvents and disposes the timer, so it also disposes _tray and _trayMenu. The Exit item calls Close. The form may be hidden at that point, but it still has its handle, so FormClosed runs, the icon is disposed, and Application.Run returns as it does when the window is closed normally.

There are edge cases in the hide and show pair. If Resize fires twice while minimized, HideToTray runs twice. Setting Visible and calling Hide again is harmless, and the balloon shows only once. ShowFromTray calls Show before setting WindowState to Normal. Restoring the state then fires Resize with Normal, which the handler ignores. Opening from the tray while the window is already visible cannot happen, because the icon is only visible while the form is hidden.

Nothing callers rely on changes. The constructor signature, ShowMessage, Tick, and the results of saving, presets and startup registration stay as they are. Clicking the eco checkbox does exactly what it did before, only through a named method.

A test should pin down that the tray eco item follows Tick: with automation on and a battery snapshot on battery, after Tick the tray item's checked state equals the checkbox's. It should also check that clicking the tray item with eco on turns eco off and triggers the same override as unchecking the box, and that a very long status never makes the tooltip longer than 127 characters. The private fields make the first two easier to observe by hand than from a test, so the length rule of TrayText is the part a test pins down most directly.

@@ -39,6 +39,12 @@
 	private readonly Stopwatch _clock = Stopwatch.StartNew();
 	private readonly System.Windows.Forms.Timer _timer = new() { Interval = 10_000 };
 	private bool _ecoByHand;
+	private readonly NotifyIcon _tray = new();
+	private readonly ContextMenuStrip _trayMenu = new();
+	private readonly ToolStripMenuItem _trayOpen = new("Open EcoMode");
+	private readonly ToolStripMenuItem _trayEco = new("Eco mode");
+	private readonly ToolStripMenuItem _trayExit = new("Exit");
+	private bool _trayExplained;
 
 	/// <summary>
 	/// Shows a failure's message.
@@ -78,6 +84,21 @@
 		layout.Controls.Add(_startup);
 		Controls.Add(layout);
 
+		_trayMenu.Items.AddRange(new ToolStripItem[] { _trayOpen, _trayEco, new ToolStripSeparator(), _trayExit });
+		_tray.Icon = Icon;
+		_tray.Text = Text;
+		_tray.ContextMenuStrip = _trayMenu;
+		_tray.DoubleClick += (_, _) => ShowFromTray();
+		_trayOpen.Click += (_, _) => ShowFromTray();
+		_trayEco.Click += (_, _) => SetEcoByHand(!_eco.Checked);
+		_trayExit.Click += (_, _) => Close();
+		// Minimized, the window steps aside to the notification area and the timer keeps eco mode automatic.
+		Resize += (_, _) =>
+		{
+			if (WindowState == FormWindowState.Minimized)
+				HideToTray();
+		};
+
 		_language.Items.AddRange(Localizer.Languages.ToArray());
 		// Picking a language saves it first, so a failed save leaves the window as it was.
 		_language.SelectionChangeCommitted += (_, _) =>
@@ -105,14 +126,7 @@
 			else
 				_automatic.Checked = _policy.Enabled;
 		};
-		// Eco turned on by hand stays on; turned off by hand, automation waits for the next power source.
-		_eco.Click += (_, _) =>
-		{
-			_ecoByHand = _eco.Checked;
-			if (!_eco.Checked)
-				_policy.Override();
-			SetEco(_eco.Checked);
-		};
+		_eco.Click += (_, _) => SetEcoByHand(_eco.Checked);
 
 		ShowSettings();
 		ShowStartup();
@@ -124,6 +138,9 @@
 			Localizer.LanguageChanged -= ShowTexts;
 			SystemEvents.PowerModeChanged -= OnPowerModeChanged;
 			_timer.Dispose();
+			// An icon left undisposed stays in the notification area after the process has gone.
+			_tray.Dispose();
+			_trayMenu.Dispose();
 		};
 		Tick();
 		_timer.Tick += (_, _) => Tick();
@@ -147,9 +164,46 @@
 			_history.Break();
 	}
 
+	/// <summary>
+	/// Hides the window and shows the notification area icon; the first time, a tip says where it went.
+	/// </summary>
+	private void HideToTray()
+	{
+		_tray.Visible = true;
+		Hide();
+		if (_trayExplained)
+			return;
+		_trayExplained = true;
+		_tray.ShowBalloonTip(5000, Text,
+			Localizer.Translate("EcoMode keeps running here. Double-click the icon to open it."), ToolTipIcon.Info);
+	}
+
+	/// <summary>
+	/// Brings the window back from the notification area and hides the icon.
+	/// </summary>
+	private void ShowFromTray()
+	{
+		Show();
+		WindowState = FormWindowState.Normal;
+		Activate();
+		_tray.Visible = false;
+	}
+
+	/// <summary>
+	/// Eco turned on by hand stays on; turned off by hand, automation waits for the next power source.
+	/// </summary>
+	private void SetEcoByHand(bool on)
+	{
+		_ecoByHand = on;
+		if (!on)
+			_policy.Override();
+		SetEco(on);
+	}
+
 	private void SetEco(bool on)
 	{
 		_eco.Checked = on;
+		_trayEco.Checked = on;
 		// Off, Due forgets the last sweep and the EcoQoS that sweeps gave is lifted once.
 		SweepIfDue(force: true);
 		if (!on)
@@ -213,6 +267,16 @@
 		if (_history.DrainPercentPerHour is { } drain)
 			parts.Add(Localizer.Translate("Using {0:0.0}% an hour", drain));
 		_status.Text = string.Join(", ", parts);
+		_tray.Text = TrayText(_status.Text);
+	}
+
+	/// <summary>
+	/// The notification area's tooltip: the title and the status, cut to the 127 characters it may hold.
+	/// </summary>
+	private string TrayText(string status)
+	{
+		var text = status.Length == 0 ? Text : Text + "\n" + status;
+		return text.Length <= 127 ? text : text[..126] + "…";
 	}
 
 	private ProfilePreset SelectedPreset => (ProfilePreset)_presets.SelectedItem;
@@ -226,6 +290,10 @@
 		_presets.Items.Clear();
 		_presets.Items.AddRange(ProfilePresets.All.ToArray());
 		_presets.SelectedIndex = preset;
+		// The notification area menu is not part of the window's tree, so its captions are set here.
+		_trayOpen.Text = Localizer.Translate("Open EcoMode");
+		_trayEco.Text = Localizer.Translate("Eco mode");
+		_trayExit.Text = Localizer.Translate("Exit");
 		ShowStatus();
 	}
 
